When one of the ULDbType conversions meets a value it has no case for, the InvalidOperationException it throws carries only the generic "unknown type" resource text. ToDbType, ToType, GetSize and ToString(ULDbType) all behave this way. The message does not say which value was rejected or which conversion rejected it. That makes a bad cast or a newly added enum member hard to trace from a log.

These errors should name the offending value, including its numeric value when it is not a defined member, and the conversion that refused it. The exception type and the existing resource text should stay as they are.

Four conversions take a ULDbType: ToDbType, ToType, GetSize and the static ToString. Each ends in a default branch that throws `new System.InvalidOperationException(ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE))`. The message comes entirely from that resource, and nothing about the input goes into it. FromDbType, a few lines away, already passes `dbType.ToString()` into its resource call, so its message names the rejected value. The reverse direction gives a reader nothing to go on.

A default branch is reached in two ways. The first is an integer cast to the enum that matches no member. The second is a member that exists on ULDbType but has no case in one of these switches. In the first case the enum has no name to print, so the numeric value is the only clue. In the second case the member name matters most. The message should tell these two cases apart.

I also want the message to say which conversion failed. ToType is reached from data-reader and schema code. ToDbType is reached from parameter setup. ToString serves the data type name. An identical message from four places hides where the problem started.

I am choosing one private helper that builds the exception. Each of the four default branches becomes `throw UnknownULDbType(ulDbType, "...")`. Four copies of the same formatting would drift apart, and the throws are already identical today. I keep the exception type InvalidOperationException. ToDbType's own summary says undefined values raise that type rather than ArgumentException, and callers may catch it.

I also keep the resource text and put it first, so anything matching on it still finds it. The detail goes after it in parentheses and is built with `string.Format` under the invariant culture.

I considered passing extra arguments to `ULRes.GetString` for this resource id, as FromDbType does for its id. I don't know whether the unknown-type resource has a placeholder, and changing resources is outside this class. Appending the detail myself is the safe route.

For the numeric part I use `ulDbType.ToString("D")`, which prints the underlying integer whatever the enum's base type is. That avoids a Convert call that could overflow. For the name part I check `System.Enum.IsDefined(typeof(ULDbType), ulDbType)`. If the value is defined, I print the member name. If not, I print the word "undefined", because for an undefined value the plain ToString just repeats the number.

Inside this class a bare `ToString(x)` would bind to the static overload. Writing `ulDbType.ToString()` and `ulDbType.ToString("D")` as member access on the enum value reaches Enum's instance methods, which is what I want.

Take `ULDbTypeConverter.ToType((ULDbType)99)` as an example. Today it throws InvalidOperationException whose message is just the resource text. Afterwards the message is that same text followed by " (ULDbType undefined, value 99, in ToType)". `GetSize((ULDbType)-1)` will end with " (ULDbType undefined, value -1, in GetSize)". If a member is later added to the enum without a case here, the message names it, for example " (ULDbType SomeMember, value N, in ToDbType)". Every defined input that reaches a case returns exactly what it returns now, so the existing expectations still hold. Those are Integer for DbType.Int32, VarChar for typeof(string), Guid for UniqueIdentifier, Int64 for BigInt, and byte[] for LongBinary.

FromDbType and FromType are out of scope. Their messages already carry the rejected input, and their ArgumentException and parameter name stay exactly as they are. The class and file header comments only promise that uncovered inputs throw, and ToDbType's summary only promises the exception type, so no comment becomes false.

A test should cast an out-of-range integer to ULDbType and pass it to each of the four methods. It should assert that the exception is still InvalidOperationException, that the message contains the numeric value and the method name, and that it still starts with the resource text.

@@ -127,7 +127,7 @@
                 case ULDbType.VarChar:
                     return DbType.String;
                 default:
-                    throw new System.InvalidOperationException(ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE));
+                    throw UnknownULDbType(ulDbType, "ToDbType");
             }
         }
 
@@ -277,7 +277,7 @@
                 case ULDbType.VarChar:
                     return typeof(string);
                 default:
-                    throw new System.InvalidOperationException(ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE));
+                    throw UnknownULDbType(ulDbType, "ToType");
             }
         }
 
@@ -337,7 +337,7 @@
                 case ULDbType.VarChar:
                     return 0;
                 default:
-                    throw new System.InvalidOperationException(ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE));
+                    throw UnknownULDbType(ulDbType, "GetSize");
             }
         }
 
@@ -396,8 +396,30 @@
                 case ULDbType.VarChar:
                     return "VarChar";
                 default:
-                    throw new System.InvalidOperationException(ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE));
-            }
+                    throw UnknownULDbType(ulDbType, "ToString");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a ULDbType value has no case in one of the conversions
+        /// above. The resource text stays first and the exception type stays
+        /// InvalidOperationException. The detail that follows names the value, or says it is
+        /// undefined when it is an integer cast to the enum, gives its numeric value, and names the
+        /// conversion that rejected it.
+        /// </summary>
+        private static System.InvalidOperationException UnknownULDbType(ULDbType ulDbType, string operation)
+        {
+            string name = System.Enum.IsDefined(typeof(ULDbType), ulDbType)
+                ? ulDbType.ToString()
+                : "undefined";
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (ULDbType {1}, value {2}, in {3})",
+                ULRes.GetString(ULResID.IDS_AMP_UNKNOWN_ASA_DB_TYPE),
+                name,
+                ulDbType.ToString("D"),
+                operation);
+            return new System.InvalidOperationException(message);
         }
 
     }  // class ULDbTypeConverter
